A caller learns that a sequence does not fit a channel only when it tries to expand it. A set can therefore let a channel be taken and refuse the hand-back later, when the fan is already held and there is no good way out. We want a sequence set to say, before anything is sent, whether a given channel can be taken, driven and handed back, which operation and step stands in the way if not, and which register bytes must have been read first. Existing expansions must keep their results and refusal texts.

The set offers two public `TryExpand` overloads, and each answers for one operation at a time, at the moment the caller wants to send it. The one with `requestAvailable` first looks for a `Verb` step in the block and refuses with "the driver offers no request verb" when the driver cannot send one. Otherwise it passes everything on to the other overload, which walks the block step by step. Nothing in either of them relates the take to the hand-back that has to follow it.

That matters because the three operations are not independent in practice. If the take expands and the hand-back does not, the refusal arrives after the channel is already held. I know the fan writer calls the hand-back expansion with `out _` in the place of the reason, and in one path with `requestAvailable` set to false, so a refusal there is not even explained. The set holds all three blocks, so it is the right place to answer the question early.

A refusal can come from several sources. Some depend only on the layout and the channel: the duty register and the channel bit are looked up by `map` and `index`, and `TakeSetsEnable` with an index already tests `ChannelBit` for null, so a channel without a bit is an expected case. Others depend on the caller: the length of its buffer and whether the driver has the request verb. The last kind depends on the moment, namely whether the byte a bit step folds into was read on the last pass. The first two kinds can be settled in advance; the third can at least be named in advance.

My first thought is a separate analysis that looks at the template steps and predicts what the expansion will say. I reject it because it would repeat the slot handling and the address checks, and the two copies would drift apart. An advance answer that disagrees with the real expansion is worse than none. So I want the advance check to run the very same loop, into a scratch array that is never sent.

To do that, the loop becomes the body of a private `TryFill`, and both public overloads forward to it. The overload without `requestAvailable` passes true, because it makes no verb check today and must not start making one. The other passes on what it is given. Both keep their signatures, so callers compile as before, and both discard the extra information that only the advance check wants.

That extra information is a small private struct, `FillTrace`. It holds the index of the step that refuses and two flags for the live bytes that the bit steps fold into. `RefusedAt` starts at -1, is set to `i` at the top of each iteration, and goes back to -1 on success. This way none of the refusals inside the loop needs touching, and their texts remain as they are. A refusal made before the loop, such as the one for an unknown layout, leaves -1, which I read as a refusal with no single step to blame.

The verb check has to move into `TryFill` so the advance check can report which step needs the verb. I keep it ahead of the length check and ahead of the channel lookups, which is where it effectively runs now. The layout check now comes first, but the order of those two should not show: a layout outside the two known ones most likely has no block at all, so there is no verb to find and the caller gets the layout refusal in either case.

For the bit steps, the present line picks `modeA00` when the address is `EcRamReader.ModeA00First` and `enable80F` for anything else. I keep that choice exactly, give the comparison a name, and set the matching flag from it before the null test. The later store that lets following steps see the written byte then uses the same name, so the byte read, the byte recorded and the byte updated cannot come from different decisions.

The public side is `PlanChannel`, which takes the layout, the channel index, the caller's buffer length and the request capability, and returns an `EcRamChannelPlan`. It probes the take, the duty write and the hand-back in turn, passing zero for both live bytes so that a byte nobody has read yet does not count as a refusal. Only the fact of a refusal and the flags leave the method. The value written into the scratch array from a zero byte is meaningless and is dropped. I rely on `CheckFilledAddress` judging the address and not the value, as its name suggests; that still has to be checked.

The plan keeps one refusal per operation instead of a single yes or no, because the mixed result is the dangerous one. `Strands` is true when the take goes through and the hand-back does not. `Drivable` needs all three to pass. `ReadyWith` adds the moment-dependent part: given the bytes from the last pass, it says whether every byte the blocks fold into is present. When a block refuses partway, its flags only cover the steps reached, but `ReadyWith` is false anyway then, since it requires `Drivable`. I make the type a class and not a struct, since a default struct value would have no refusals and would claim to be drivable.

Take a hand-back of two steps, a wait of 50 and then verb 0x40, on a driver without the request verb. Today the hand-back expansion returns false with a count of 0 and "the driver offers no request verb", and that is all the caller ever gets, at hand-back time. With the new lines that call returns the same three things. In addition, `PlanChannel` with `requestAvailable` false gives a `HandBackRefusal` that carries the block name, "step 2", the text of the step and the same reason. If the take has no such step and expands, `Strands` is true before anything is written.

Now take a block with a bit step on register 0x80F and a caller that has no value for it. Today the expansion fails with "0x80F was not read on the last pass", which reads like a fault of the sequence although another pass might cure it. That call still fails with that text. The plan has no refusal for this step, sets `ReadsEnable80F`, and `ReadyWith(0x00, null)` is false while `ReadyWith(0x00, 0x81)` is true, provided the other blocks expand and whatever else they fold into is present. The caller can then tell "wait for a reading" apart from "this channel never works".

The buffer length is a parameter because the expansion refuses a block longer than the caller's buffer, and a plan that ignores this could promise something the writer cannot do. The scratch array is allocated to exactly that length, so the same comparison decides in both places. The cost is one small array per plan, which is fine for something asked once before a take and not on every duty change. The write path itself gains no allocation, only a few assignments per step.

Tests should pin the agreement between the two paths: for each layout, channel and operation, a refusal in the plan if and only if `TryExpand` refuses with both bytes supplied and the same buffer length and request capability. Beyond that I would want the verb case above, a bit step with each of the two bytes missing, a capacity one shorter than the block, and an unknown layout, where all three refusals are present and no step is named. A check that a verb block still expands through the overload without `requestAvailable` guards the one place where forwarding could quietly change a result. Making the writer consult the plan before a take is a separate decision, and I leave it to the writer.

@@ -30,6 +30,31 @@
 	}
 }
 
+/// <summary>What one channel can do with a sequence set, worked out before any register moves:
+/// the refusal of each operation, null where it expands, and the last-pass bytes the blocks
+/// fold into.</summary>
+public sealed record EcRamChannelPlan(
+	EcRamFanMap Map, int Index,
+	string? TakeRefusal, string? SetDutyRefusal, string? HandBackRefusal,
+	bool ReadsModeA00, bool ReadsEnable80F)
+{
+	/// <summary>The first refusal in the order the operations are sent.</summary>
+	public string? FirstRefusal => TakeRefusal ?? SetDutyRefusal ?? HandBackRefusal;
+
+	/// <summary>The channel can be taken, driven and handed back.</summary>
+	public bool Drivable => FirstRefusal is null;
+
+	/// <summary>The take would go through and the hand-back would not: a channel taken this
+	/// way stays held.</summary>
+	public bool Strands => TakeRefusal is null && HandBackRefusal is not null;
+
+	/// <summary>The channel is drivable and every byte its blocks fold into was read.</summary>
+	public bool ReadyWith(byte? modeA00, byte? enable80F) =>
+		Drivable
+		&& (!ReadsModeA00 || modeA00 is not null)
+		&& (!ReadsEnable80F || enable80F is not null);
+}
+
 /// <summary>A checked sequence set: one block per tach layout and operation, each checked
 /// when the set is built.</summary>
 public sealed class EcRamSequenceSet
@@ -43,6 +68,19 @@
 	public IReadOnlyList<string> FromFile { get; }
 
 	private readonly Dictionary<(EcRamFanMap, EcRamSequenceOp), EcRamTemplateStep[]> _blocks;
+
+	/// <summary>What an expansion met on its way, for the channel plan.</summary>
+	private struct FillTrace
+	{
+		/// <summary>Index of the step that refused; -1 when none did or no single step is to blame.</summary>
+		public int RefusedAt;
+
+		/// <summary>A bit step folded into the A:00 byte.</summary>
+		public bool ReadsModeA00;
+
+		/// <summary>A bit step folded into the 0x80F byte.</summary>
+		public bool ReadsEnable80F;
+	}
 
 	public EcRamSequenceSet(
 		IReadOnlyDictionary<(EcRamFanMap, EcRamSequenceOp), IReadOnlyList<EcRamTemplateStep>> blocks,
@@ -94,40 +132,81 @@
 	public bool TakeSetsEnable(EcRamFanMap map, int index) =>
 		TakeSetsEnable(map) && EcRamSequenceRules.ChannelBit(map, index) is not null;
 
+	/// <summary>Works out whether one channel can be taken, driven and handed back, given the
+	/// length of the buffer the steps will go into and the driver's request capability. Nothing
+	/// is sent.</summary>
+	public EcRamChannelPlan PlanChannel(EcRamFanMap map, int index, int capacity, bool requestAvailable)
+	{
+		var scratch = new EcRamStep[capacity];
+		var readsModeA00 = false;
+		var readsEnable80F = false;
+
+		string? Probe(EcRamSequenceOp op)
+		{
+			// Zero is passed for both live bytes, so a byte not read yet is no refusal here; the
+			// trace reports it as needed instead. The filled steps are dropped.
+			var fits = TryFill(map, op, index, 0, 0, 0, scratch, requestAvailable, out _, out var trace, out var why);
+			readsModeA00 |= trace.ReadsModeA00;
+			readsEnable80F |= trace.ReadsEnable80F;
+			if (fits)
+				return null;
+
+			return trace.RefusedAt < 0
+				? why
+				: $"{EcRamSequenceRules.BlockName(map, op)} step {trace.RefusedAt + 1} ({For(map, op)[trace.RefusedAt]}): {why}";
+		}
+
+		// All three are probed even after a refusal, so a take without a hand-back shows.
+		var take = Probe(EcRamSequenceOp.Take);
+		var setDuty = Probe(EcRamSequenceOp.SetDuty);
+		var handBack = Probe(EcRamSequenceOp.HandBack);
+		return new EcRamChannelPlan(map, index, take, setDuty, handBack, readsModeA00, readsEnable80F);
+	}
+
 	/// <summary>Expands one channel's block; a block that asks the chip by verb needs the
 	/// driver's request capability.</summary>
 	public bool TryExpand(
 		EcRamFanMap map, EcRamSequenceOp op, int index, byte duty,
-		byte? modeA00, byte? enable80F, Span<EcRamStep> into, out int count, out string? why, bool requestAvailable)
-	{
-		if (!requestAvailable && For(map, op).Any(s => s.Kind == EcRamStepKind.Verb))
-		{
-			count = 0;
-			why = "the driver offers no request verb";
-			return false;
-		}
-
-		return TryExpand(map, op, index, duty, modeA00, enable80F, into, out count, out why);
-	}
+		byte? modeA00, byte? enable80F, Span<EcRamStep> into, out int count, out string? why, bool requestAvailable) =>
+		TryFill(map, op, index, duty, modeA00, enable80F, into, requestAvailable, out count, out _, out why);
 
 	/// <summary>Expands one channel's block for the write path: each step's checks run at
 	/// the expansion, before any register moves.</summary>
 	public bool TryExpand(
 		EcRamFanMap map, EcRamSequenceOp op, int index, byte duty,
-		byte? modeA00, byte? enable80F, Span<EcRamStep> into, out int count, out string? why)
+		byte? modeA00, byte? enable80F, Span<EcRamStep> into, out int count, out string? why) =>
+		TryFill(map, op, index, duty, modeA00, enable80F, into, true, out count, out _, out why);
+
+	/// <summary>The one expansion behind the write path and the channel plan, so the two
+	/// cannot disagree about a refusal.</summary>
+	private bool TryFill(
+		EcRamFanMap map, EcRamSequenceOp op, int index, byte duty,
+		byte? modeA00, byte? enable80F, Span<EcRamStep> into, bool requestAvailable,
+		out int count, out FillTrace trace, out string? why)
 	{
 		count = 0;
+		trace = new FillTrace { RefusedAt = -1 };
 		why = null;
 		if (map != EcRamFanMap.Classic && map != EcRamFanMap.Series800)
 		{
 			why = "the tach layout is not known";
+			return false;
+		}
+
+		// A verb anywhere in the block refuses the whole block when the driver cannot send it.
+		var block = For(map, op);
+		for (var i = 0; i < block.Count && !requestAvailable; i++)
+		{
+			if (block[i].Kind != EcRamStepKind.Verb)
+				continue;
+			trace.RefusedAt = i;
+			why = "the driver offers no request verb";
 			return false;
 		}
 
 		// The duty register and the enable bit depend on the channel.
 		var duties = EcRamSequenceRules.DutyRegister(map, index);
 		var bits = EcRamSequenceRules.ChannelBit(map, index);
-		var block = For(map, op);
 		// The length is checked before anything is written into the buffer. On failure, count
 		// stays 0, though earlier entries may already be filled.
 		if (block.Count > into.Length)
@@ -138,6 +217,8 @@
 
 		for (var i = 0; i < block.Count; i++)
 		{
+			// Any refusal below is this step's; success clears the mark after the loop.
+			trace.RefusedAt = i;
 			var t = block[i];
 			var address = t.Address;
 			if (t.Slots.HasFlag(EcRamSlot.Reg))
@@ -196,7 +277,10 @@
 
 					// Any address other than A:00 takes its current value from the 0x80F byte read
 					// on the last pass.
-					var current = address == EcRamReader.ModeA00First ? modeA00 : enable80F;
+					var foldsModeA00 = address == EcRamReader.ModeA00First;
+					trace.ReadsModeA00 |= foldsModeA00;
+					trace.ReadsEnable80F |= !foldsModeA00;
+					var current = foldsModeA00 ? modeA00 : enable80F;
 					if (current == null)
 					{
 						why = $"0x{address:X3} was not read on the last pass";
@@ -212,7 +296,7 @@
 					into[i] = EcRamStep.Write(address, value);
 
 					// Later steps in the same block see the byte as written.
-					if (address == EcRamReader.ModeA00First)
+					if (foldsModeA00)
 						modeA00 = value;
 					else
 						enable80F = value;
@@ -234,6 +318,7 @@
 		}
 
 		// Count is set only on full success, so a failed expansion always reports zero steps.
+		trace.RefusedAt = -1;
 		count = block.Count;
 		return true;
 	}
